When a guild boss rank row sets up its two prize slots, each of the four currency types (gold, diamond, honor and guildGold) spells out the same five steps, once for slot 1 and again for slot 2. The only real differences are which slot is meant and two sprite names, and these are hard to pick out among the repeated lines. A slip in one of the eight copies would be easy to miss. Please state the shared currency display once, so each case shows only what is specific to it. Every row must look exactly as it does today.

Init decides how a slot looks by switching on its type string. In both switches the cases "gold", "diamond", "honor" and "guildGold" have one shape: turn the generic icon on, turn the item icon and the jewel icon off, then assign a sprite name to the generic icon and another to the frame. That is five statements per case, four cases per slot and two slots, so forty statements carry what is really a small table of sprite names.

The cost is in reading and in changing it. What matters about "diamond" is the pair ding_5_2 and kuang_1, but that pair sits beneath three visibility calls identical to those of its neighbours. If somebody copies a case and leaves a prize1 name inside the slot 2 switch, it compiles and quietly changes the wrong slot. If the rule for showing a currency ever changes, it has to change in eight places. Nothing is wrong on screen at present as far as these cases go; the weakness is purely in the repetition.

I want one private method, ShowCurrency, that takes the slot's generic icon, item icon, jewel icon and frame plus the two sprite names, and performs the five steps in the order they have now. Each currency case then becomes a single call. The sprite names stay as literals beside the type string they belong to, so the mapping can be read straight down the switch, and the remark about diamond and guildGold using the same frame sprite stays next to the names it describes.

I considered going further and folding both slots into one method that takes the whole record and a slot number. The record keeps its fields under separate names such as RewardType1 and RewardType2, so that method would still need a branch or a long parameter list for type and id, and it would touch far more than the repetition I am after. I also considered moving the three visibility calls ahead of the switch. That would change behaviour: a type matching no case currently leaves the slot's icons alone, and showing the generic icon up front would break that. Keeping the work inside the matched case avoids the problem.

The "item" and "jewel" cases stay as they are. The item case starts by hiding the generic icon, so it is not the same display, and each of the two occurs only once per slot. They probably take their sprites from a looked-up definition rather than from fixed names, so stretching ShowCurrency to cover them would blur what it means for little gain.

Two inputs show that the result holds. With RewardType1 equal to "honor", the present lines show prize1Icon, hide item1Icon and jewel1Icon, and set ding_5_3 on prize1Icon and kuang_4 on prize1K. The new call passes exactly those four objects and two names, so the same assignments happen in the same order. With RewardType2 equal to "guildGold", prize2Icon gets ding_5_15 and prize2K gets kuang_1, with item2Icon and jewel2Icon hidden, both before and after.

The main hazard is the argument list: four GameObject parameters in a row means a swapped pair still compiles. I keep the order fixed as icon, item icon, jewel icon, frame in all eight calls, so a mismatch stands out when the lines are stacked together. Hiding the other two icons also has to remain in the method, because a row object set up a second time could otherwise keep a jewel icon visible from its previous record. Callers are unaffected: the loot popup calls Init with a row and its index, the Lua wrapper calls it with a record and a rank, and that signature does not move. The new method is private, so the Lua wrapper probably needs no regeneration.

A test should pin the full outcome for each currency type in each slot: which of the three icons is active, the sprite name on the generic icon, and the sprite name on the frame. Using different types in the two slots at once, say "gold" in slot 1 and "diamond" in slot 2, catches any crossing between slots. One further case should initialise the same row with a jewel and then with gold, and check that only the generic icon remains active. An unknown type should leave the icons untouched.

@@ -164,6 +164,18 @@
         }
 
         /// <summary>
+        /// Shows one slot as a currency: generic icon on, item and jewel icons off, fixed sprites.
+        /// </summary>
+        private void ShowCurrency(GameObject icon, GameObject itemIcon, GameObject jewelIcon, GameObject frame, string iconSprite, string frameSprite)
+        {
+            icon.SetActive(true);
+            itemIcon.SetActive(false);
+            jewelIcon.SetActive(false);
+            icon.GetComponent<UISprite>().spriteName = iconSprite;
+            frame.GetComponent<UISprite>().spriteName = frameSprite;
+        }
+
+        /// <summary>
         /// Stores the record, writes the rank text and sets the stripe from the row index, then
         /// configures each slot by type. Currency types show the generic icon with a fixed icon and
         /// frame sprite pair, while item and jewel types fetch their definition by RewardID and
@@ -186,34 +198,18 @@
             switch (data.RewardType1)
             {
                 case "gold":
-                    prize1Icon.SetActive(true);
-                    item1Icon.SetActive(false);
-                    jewel1Icon.SetActive(false);
                     // Fixed sprite names per currency; diamond and guildGold use the same frame
                     // sprite.
-                    prize1Icon.GetComponent<UISprite>().spriteName = "ding_5_1";
-                    prize1K.GetComponent<UISprite>().spriteName = "kuang_5";
-                    break;
-                case "diamond":
-                    prize1Icon.SetActive(true);
-                    item1Icon.SetActive(false);
-                    jewel1Icon.SetActive(false);
-                    prize1Icon.GetComponent<UISprite>().spriteName = "ding_5_2";
-                    prize1K.GetComponent<UISprite>().spriteName = "kuang_1";
-                    break;
-                case "honor":
-                    prize1Icon.SetActive(true);
-                    item1Icon.SetActive(false);
-                    jewel1Icon.SetActive(false);
-                    prize1Icon.GetComponent<UISprite>().spriteName = "ding_5_3";
-                    prize1K.GetComponent<UISprite>().spriteName = "kuang_4";
-                    break;
-                case "guildGold":
-                    prize1Icon.SetActive(true);
-                    item1Icon.SetActive(false);
-                    jewel1Icon.SetActive(false);
-                    prize1Icon.GetComponent<UISprite>().spriteName = "ding_5_15";
-                    prize1K.GetComponent<UISprite>().spriteName = "kuang_1";
+                    ShowCurrency(prize1Icon, item1Icon, jewel1Icon, prize1K, "ding_5_1", "kuang_5");
+                    break;
+                case "diamond":
+                    ShowCurrency(prize1Icon, item1Icon, jewel1Icon, prize1K, "ding_5_2", "kuang_1");
+                    break;
+                case "honor":
+                    ShowCurrency(prize1Icon, item1Icon, jewel1Icon, prize1K, "ding_5_3", "kuang_4");
+                    break;
+                case "guildGold":
+                    ShowCurrency(prize1Icon, item1Icon, jewel1Icon, prize1K, "ding_5_15", "kuang_1");
                     break;
                 case "item":
                     prize1Icon.SetActive(false);
@@ -241,32 +237,16 @@
             switch (data.RewardType2)
             {
                 case "gold":
-                    prize2Icon.SetActive(true);
-                    item2Icon.SetActive(false);
-                    jewel2Icon.SetActive(false);
-                    prize2Icon.GetComponent<UISprite>().spriteName = "ding_5_1";
-                    prize2K.GetComponent<UISprite>().spriteName = "kuang_5";
-                    break;
-                case "diamond":
-                    prize2Icon.SetActive(true);
-                    item2Icon.SetActive(false);
-                    jewel2Icon.SetActive(false);
-                    prize2Icon.GetComponent<UISprite>().spriteName = "ding_5_2";
-                    prize2K.GetComponent<UISprite>().spriteName = "kuang_1";
-                    break;
-                case "honor":
-                    prize2Icon.SetActive(true);
-                    item2Icon.SetActive(false);
-                    jewel2Icon.SetActive(false);
-                    prize2Icon.GetComponent<UISprite>().spriteName = "ding_5_3";
-                    prize2K.GetComponent<UISprite>().spriteName = "kuang_4";
-                    break;
-                case "guildGold":
-                    prize2Icon.SetActive(true);
-                    item2Icon.SetActive(false);
-                    jewel2Icon.SetActive(false);
-                    prize2Icon.GetComponent<UISprite>().spriteName = "ding_5_15";
-                    prize2K.GetComponent<UISprite>().spriteName = "kuang_1";
+                    ShowCurrency(prize2Icon, item2Icon, jewel2Icon, prize2K, "ding_5_1", "kuang_5");
+                    break;
+                case "diamond":
+                    ShowCurrency(prize2Icon, item2Icon, jewel2Icon, prize2K, "ding_5_2", "kuang_1");
+                    break;
+                case "honor":
+                    ShowCurrency(prize2Icon, item2Icon, jewel2Icon, prize2K, "ding_5_3", "kuang_4");
+                    break;
+                case "guildGold":
+                    ShowCurrency(prize2Icon, item2Icon, jewel2Icon, prize2K, "ding_5_15", "kuang_1");
                     break;
                 case "item":
                     prize2Icon.SetActive(false);
